In the arena, a player who presses the pet skill button a moment before the cooldown runs out gets nothing: the press is thrown away in the same frame, and they have to press again once the skill is ready. Please let a press that comes slightly early still count, so that the pet skill goes off as soon as it becomes available. About half a second of leeway is a sensible default, adjustable when the state is created, with zero keeping today's strict timing. Old presses must not fire late, and fighters that cast by themselves should behave as they do now.

The pet state looks at `entity.releasePetSkill` only inside the block that requires a pet, a living fighter and `CurrentCD <= 0`. At the end of every `Update` it sets that flag to false, whatever happened above. The comment there says so openly: a click made while the pet skill is unavailable is not queued. A request therefore lives for exactly one frame, and if the cooldown has not ended in that frame, it is lost without any effect.

That is strict for the camp that depends on the button. A player watching a cooldown tends to press right as it ends, and being one frame early costs as much as being ten seconds early. Automated fighters never meet this, because their branch casts in the first frame in which the skill is ready. So the gap concerns only camp 1 with auto skill off, and that is the only case I want to touch.

Take a press when `CurrentCD` is 0.3, assuming the value counts seconds, which is probably so. Today the outer condition is false, the flag is cleared, and when the cooldown reaches zero the button lights up and waits for a second press. With a hold time of 0.5, the press starts a timer at 0.5. When the cooldown ends 0.3 seconds later, about 0.2 is left, so the request branch runs in that first ready frame. With a press at 1.2 the timer is used up long before the skill is ready, and the result is the same as now: nothing is cast until the player presses again.

The simplest alternative is to stop clearing `releasePetSkill` until the skill has been cast. I don't want that, because it turns a press made early in a long cooldown into a cast many seconds later, when the player may have forgotten it or want to save the skill. The flag also belongs to the controller, and other code may expect it to drop each frame. Keeping the flag as a one-frame signal and holding the request in the state itself leaves that contract alone.

Another option is to compare `CurrentCD` with a small threshold and accept the press when it is close enough to zero. That ties the leeway to the unit of `CurrentCD`, and it still needs somewhere to remember the press until the cooldown is over. A timer that runs down with `Time.deltaTime` says directly what is wanted, namely how old a press may be. It also stands still when the time scale is zero, so a held press does not expire while the game is paused that way.

The timer has to be a field, so the state object is no longer stateless. That is safe as it is used: `ArenaFightController` registers a `new ArenaPetSkill()` with its `fsm`, so each registration gets its own object. The parameterless constructor has to stay for that call, and it passes on the default of half a second. A second constructor takes the hold time. Passing zero means the timer never rises above zero, while the direct check of `entity.releasePetSkill` still serves a press made in a ready frame, so today's timing is fully available.

A held request must not survive the situation it was made in. If the fighter dies or has no pet, the timer goes to zero, so a press made before a death cannot fire after some later revival. The same happens while the fighter casts on its own. Otherwise a press during auto skill, followed by switching auto skill off, could trigger a cast that the player no longer expects. `Exit` and `Remove` drop the request too, so nothing carries over if the state object is used again.

Both the new timer logic and the cast need to know whether the fighter acts by itself, so I move `entity.openAutoSkill || entity.selfController.campID != 1` into one small helper together with its comment. The pet and death check is likewise computed once and shared. The combined condition keeps its order, so `cd` is still read only when there is a pet and the fighter is alive, and the automatic branch runs in exactly the same cases as before.

One press must give at most one cast. Because a press in a ready frame also starts the timer, the request branch has to clear it, or the leftover time could serve a second cast if the cooldown were very short. Pressing again while a request is held just restarts the timer, so repeated presses do not add up. A held request goes through the same branch as a direct one, which means the movement pause through `SetUpdateArgs` applies to it as well.

One thing still has to be checked outside this state: whether the button accepts presses while `canReleasePetSkill` is false. The existing comment about clicks during unavailability suggests that it does, but if the interface blocks them, the early press never arrives and the leeway has no effect. When a held request is served, `canReleasePetSkill` goes to true and back to false within one `Update`, so the button probably never lights up for that cast, which seems right since the press is already used.

A test should drive `Update` with a controlled frame time. It should pin down that a press 0.3 seconds early casts once in the first ready frame, that a press 1.2 seconds early casts nothing, and that a hold time of zero drops any early press. It should also cover a press followed by death, a press made with auto skill on that is then turned off, and a press in a ready frame that leaves no held request behind.

@@ -1,13 +1,30 @@
 /*
  * Holds the hero and pet special-skill states. The pet state casts the pet skill when its cooldown
  * is ready. Automated fighters cast it at once, while the player's camp waits for a button
- * request. The hero skill state plays the anger animation and hands control back when the fighter
- * returns to Idle.
+ * request, which is held for a short time if it comes before the cooldown has ended. The hero
+ * skill state plays the anger animation and hands control back when the fighter returns to Idle.
  */
 using UnityEngine;
 
 public class ArenaPetSkill : IGFSMState<ArenaFightController>
 {
+    // Seconds a button request stays valid when it comes before the cooldown has ended.
+    public const float DefaultRequestHoldTime = 0.5f;
+
+    // Zero turns holding off: a request then counts only in the frame it is made.
+    private readonly float requestHoldTime;
+    // Seconds left for the held request; zero or less means none is held.
+    private float heldRequestTime;
+
+    public ArenaPetSkill() : this(DefaultRequestHoldTime)
+    {
+    }
+
+    public ArenaPetSkill(float requestHoldTime)
+    {
+        this.requestHoldTime = requestHoldTime;
+    }
+
     #region state logic functions
     public void Enter(ArenaFightController entity, params object[] args)
     {
@@ -15,25 +32,28 @@
 
     public void Exit(ArenaFightController entity, params object[] args)
     {
-
+        heldRequestTime = 0f;
     }
 
     public void Update(ArenaFightController entity, params object[] args)
     {
-        if (entity.selfController.curOwnerPet != null && entity.selfController.state != (int)StateMachine.State.Die && entity.cd[ArenaFightState.ArenaPetSkill].CurrentCD <= 0)
+        bool petUsable = entity.selfController.curOwnerPet != null && entity.selfController.state != (int)StateMachine.State.Die;
+        UpdateHeldRequest(entity, petUsable);
+
+        if (petUsable && entity.cd[ArenaFightState.ArenaPetSkill].CurrentCD <= 0)
         {
             // Lights the pet button; the flag is cleared again as soon as the skill is cast.
             entity.canReleasePetSkill = true;
-            // Camps other than 1 always cast on their own; camp 1 casts by itself only with auto
-            // skill on.
-            if (entity.openAutoSkill || entity.selfController.campID != 1)
+            if (CastsOnItsOwn(entity))
             {
                 entity.canReleasePetSkill = false;
                 entity.selfController.curOwnerPet.CallSpacialSkill();
                 entity.cd[ArenaFightState.ArenaPetSkill].Reset();
             }
-            else if (entity.releasePetSkill)
+            else if (entity.releasePetSkill || heldRequestTime > 0f)
             {
+                // One request gives one cast.
+                heldRequestTime = 0f;
                 //暂停移动
                 entity.fsm.SetUpdateArgs((int)ArenaFightState.ArenaCheckMoveState, false);
                 entity.canReleasePetSkill = false;
@@ -41,8 +61,8 @@
                 entity.cd[ArenaFightState.ArenaPetSkill].Reset();
             }
         }
-        // A request is consumed or dropped each frame, so a click made while the pet skill is
-        // unavailable is not queued.
+        // The flag only signals a click for one frame. A click made during the cooldown lives on in
+        // heldRequestTime until it is served or runs out.
         entity.releasePetSkill = false;
     }
 
@@ -57,9 +77,33 @@
 
     public void Remove(ArenaFightController entity, params object[] args)
     {
-
+        heldRequestTime = 0f;
     }
     #endregion
+
+    // Camps other than 1 always cast on their own; camp 1 casts by itself only with auto skill on.
+    private static bool CastsOnItsOwn(ArenaFightController entity)
+    {
+        return entity.openAutoSkill || entity.selfController.campID != 1;
+    }
+
+    // Starts the hold time on a new request and runs it down in the frames after.
+    private void UpdateHeldRequest(ArenaFightController entity, bool petUsable)
+    {
+        // A held request must not outlast the fighter or its pet, nor fire after auto skill was on.
+        if (!petUsable || CastsOnItsOwn(entity))
+        {
+            heldRequestTime = 0f;
+        }
+        else if (entity.releasePetSkill)
+        {
+            heldRequestTime = requestHoldTime;
+        }
+        else if (heldRequestTime > 0f)
+        {
+            heldRequestTime -= Time.deltaTime;
+        }
+    }
 }
 
 public class ArenaSkill : IGFSMState<ArenaFightController>
